Pressing OK in the output sort dialog crashes if the sort list contains a criterion the dialog has no choices for. That row shows "Unknown" and an empty drop-down. By the time of the crash the caller's list has already been emptied, so the user's sort settings are lost. OK should keep such criteria unchanged, in their new position, along with the known ones.

The constructor turns each SortItem into a grid row. A SortType that none of the switch cases match keeps the label "Unknown" and a combo box with no items and no Value. The Tag still records the SortType, so OK does recognise the row as a combo row. In _btnOK_Click, any row that is not a code-type row goes through cb.Value.ToString().Trim(). For the unknown row, cb.Value is null, so that call throws a NullReferenceException. The method has already run this._SortItems.Clear() on the caller's own list by then. The result is a half-rebuilt list holding only the rows above the unknown one, an unhandled exception, and a dialog that never returns OK.

Consider a list of RoiId with BAscend true, followed by an item of an unmatched SortType with BAscend false. Today OK clears the list, adds the RoiId item, then throws on the second row. The caller is left with one item. With the fix, the RoiId item is rebuilt from its combo text as before. The unmatched item is put back exactly as it came in, still with BAscend false. The list again has two items, in the order shown in the grid.

A guard like txt = cb.Value?.ToString() ?? "" is the obvious cheap option, but I don't want it. It would quietly set BAscend to false for such an item whatever it was before. It would also drop any other data the item carries. The form can't edit these items, so the honest result is to leave them untouched apart from their position. To do that I need the original items after the list is cleared. I take a private copy of _SortItems before Clear. When a row's combo has no value, I find the first copied item with the same SortType, take it out of the copy, and add that same object back. Taking it out of the copy matters when two unknown items share a SortType. Each row then gets its own original, in grid order, rather than both rows getting the first one. The copy is a new List, so removing from it does not touch the caller's list.

If no matching original is found, which should not happen because every row came from the list, I fall back to a new SortItem with BAscend true and the row's SortType. That is the same default the code-type branch already uses, and it means OK never throws here. Known SortTypes always have a selected value from the constructor and can't be cleared through the drop-down, so they keep the current text mapping. Code-type rows are checked before this branch and are unaffected. The doc comment on _btnOK_Click gets a sentence about the pass-through.

A test should build the form with a list that contains an out-of-range SortType between two known ones, move a row, and press OK. It should check that no exception is thrown, that the list has the same count, and that the unknown item comes back as the same object in its moved position. A second case with two unknown items of the same type should check that each comes back once.

@@ -271,10 +271,16 @@
 
         /// <summary>
         /// Rebuilds _SortItems from the left grid top to bottom, so the on-screen row order becomes
-        /// the list order. A row whose column 1 is not a combo cell is skipped.
+        /// the list order. A row whose column 1 is not a combo cell is skipped. An item whose
+        /// combo box has no value (a SortType the form offers no choices for) is passed through
+        /// unchanged, only moved to its row's position.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            // The caller's list is cleared below, so keep the incoming items to hand back those
+            // the form cannot edit.
+            List<SortItem> originalItems = new List<SortItem>(this._SortItems);
+
             this._SortItems.Clear();
 
             for (int i = 0; i < this._dataGridLeft.Rows.Count; i++)
@@ -302,6 +308,24 @@
                     else
                     {
                         // Only the three first-choice strings of the current language give BAscend
+                        if (cb.Value == null)
+                        {
+                            // A row of an unmatched SortType has an empty combo box and no text to
+                            // read, so its original item goes back as it came in. Taking it out of
+                            // originalItems pairs repeated types with their own rows in order.
+                            SortItem original = originalItems.Find(s => s.SortType == sortType);
+                            if (original != null)
+                            {
+                                originalItems.Remove(original);
+                                this._SortItems.Add(original);
+                            }
+                            else
+                            {
+                                this._SortItems.Add(new SortItem() { BAscend = true, SortType = sortType });
+                            }
+                            continue;
+                        }
+
                         // true; any other text gives false. For example, "From right" becomes
                         // false and "从上" becomes true.
                         string txt = cb.Value.ToString().Trim();
